The reward tests look at balances and progress almost only after a claim, although the header comment says they check before it too. If opening the sign-in page paid the reward by itself, or a refused mission paid something or moved on, the tests could miss it or blame the wrong step. A player who opens the sign-in page, leaves without claiming and restarts is not covered either. The tests should pin that a reward merely offered, refused or left unclaimed changes nothing, and that an unclaimed first day can still be claimed after a restart.

The header comment promises that each test checks Datapool and PlayerDataInfo before and after the claim, but the code mostly keeps only the second half of that. The sign-in test opens the page and clicks the first day in a single Do call, then asserts 320 fragments. The mission test checks that the dialog stays closed when the mission is not done, and nothing else at that point. The achievement test checks which buttons are shown and then goes straight to the click.

The gap matters because a final total cannot say which step produced it. Suppose opening the sign-in page paid the 300 by itself and the click on day 0 paid nothing. The starting 20 would become 320 on opening and stay 320 after the click, so the present fragment assertion would pass. With a check between the two steps, the test expects 20 once the page is open, gets 320, and fails at the step that is wrong.

So the first thing I want is to split that script into two Do calls and look at the state in the middle: AlreadySign is false and UpdatePart1 is still 20. The 20 is not a new claim on my part, since the comment under the click already explains 320 as the starting 20 plus 300. Passing a single command to Do is fine, because the mission test already does that with Mission.OpenDialog.

The second need is a path that deserves its own test: the player opens the page, does not claim, and the game restarts. The mistake to guard against is recording the day as signed when the page is opened rather than when the reward is taken, which would cost the player the reward. I want that test to see no tick on the first day before the restart, and after it no tick, AlreadySign false and 20 fragments. It then claims and expects 320. If the day were wrongly recorded on opening, the assertions after the restart would catch it before the claim is even tried.

I considered folding this into the existing sign-in test, but that one is about a claim that survives a restart, and its name says so. Joining both stories would need an extra restart in front of the claim and would blur which of them failed. A separate test reads better and starts from its own fresh entry. It does rely on StartAndEnter keeping saved state when nothing has been claimed; that is probably so, and a first run has to confirm it.

For the mission, the refused click needs more than a closed dialog. A version that paid 20 fragments on the refused click and nothing on the real claim would still end on the 40 that the comment after the claim describes. I therefore want the fragments at 20 and the mission id at 1 right after the refusal, and the same two values again once the dialog does open, because an open dialog is still only an offer. The id of 1 is my inference from the same comment, which says that the id moves on to 2.

Coins are slightly different. Nothing next to the claim states the starting coin balance; there is only the assertion of 1000 afterwards. I would rather read the balance before the refused click and require the same balance after it than write down a number that I am only assuming. I leave coins out of the second check, since UnLockAllLevel runs in between and the purpose there is to show that opening the dialog does not pay the mission, which the fragments and the id already show.

For the achievement, the existing comment says that claiming pays 5 diamonds and moves type 8 to level 2, and the assertion expects Coin2 to be exactly 5. That implies 0 diamonds before the click, and probably level 1, so both can be stated outright. The type 1 achievement is in the test as the one not reached, yet nothing looks at it after the other is claimed. I want its level to equal what it was before and its button to stay hidden. I do not call its click handler directly: the button is hidden from the player, and what the handler does when forced still has to be checked.

Every existing assertion stays, with the same expected values and in the same order. The header comment has to follow, because it speaks of a single sign-in test that restarts, and there will be two of them with opposite expectations about the first day.

@@ -1,8 +1,9 @@
 /*
  * The tests script the prepare page through GameBoot: a day one sign-in, a mission claimed once
  * UnLockAllLevel has met its goal, and an achievement claim. Each test checks Datapool and
- * PlayerDataInfo before and after the claim, and the sign-in test restarts to see that the claim
- * is kept.
+ * PlayerDataInfo before and after the claim: a reward that is only on offer, or refused, must
+ * leave both as they were. The sign-in tests restart to see that a claim is kept, and that a day
+ * left unclaimed can still be claimed.
  */
 using System.Linq;
 using Xunit;
@@ -14,7 +15,12 @@
     public void DayOneSignInPaysOnceAndStaysClaimedAfterARestart()
     {
         EnterPastFirstStart();
-        Do("click Startup.SignIn", "click SignUp.SignIn 0");
+        Do("click Startup.SignIn");
+        // Opening the page only offers the reward: the starting 20 fragments are untouched.
+        Assert.False(Datapool.me.AlreadySign);
+        Assert.Equal(20, Datapool.me.UpdatePart1);
+
+        Do("click SignUp.SignIn 0");
         // The starting 20 junior fragments plus the day one reward of 300 make 320.
         Assert.Equal(320, Datapool.me.UpdatePart1);
         Assert.Equal("Day 1 reward: Junior Fragments x300", Startup.me.ErrorInfo.TextList[0].GetComponent<UnityEngine.UI.Text>().text);
@@ -33,17 +39,46 @@
     }
 
     [Fact]
+    public void ADayOneSignInLeftUnclaimedPaysNothingAndCanStillBeClaimed()
+    {
+        EnterPastFirstStart();
+        Do("click Startup.SignIn");
+        Assert.False(Startup.me.UI_SignUp.GetComponent<SignUp>().ItemList[0].Find("gou").gameObject.activeSelf);
+
+        // The game restarts with the reward not taken: the first day has no tick and nothing is
+        // paid.
+        StartAndEnter();
+        Do("click Startup.SignIn");
+        var day1 = Startup.me.UI_SignUp.GetComponent<SignUp>().ItemList[0];
+        Assert.False(day1.Find("gou").gameObject.activeSelf);
+        Assert.False(Datapool.me.AlreadySign);
+        Assert.Equal(20, Datapool.me.UpdatePart1);
+
+        // The first day is still open, and claiming it pays the same 300.
+        Do("click SignUp.SignIn 0");
+        Assert.Equal(320, Datapool.me.UpdatePart1);
+    }
+
+    [Fact]
     public void AMissionIsRefusedUntilDoneThenPaysAndMovesOn()
     {
         EnterPastFirstStart();
         var mission = Startup.me.UI_Prepare.GetComponent<PrepareUI>().mission;
+        var coinsBefore = Datapool.me.Coin;
         Do("click Mission.OpenDialog");
-        // Before any level is passed, opening the dialog does nothing.
+        // Before any level is passed, opening the dialog does nothing: it stays closed, pays
+        // nothing and keeps the first mission.
         Assert.False(mission.RewardDialog.activeSelf);
+        Assert.Equal(coinsBefore, Datapool.me.Coin);
+        Assert.Equal(20, Datapool.me.UpdatePart1);
+        Assert.Equal(1, PlayerDataInfo.me.GetMissionID());
 
         // Init is clicked again after UnLockAllLevel so the mission reads the new progress.
         Do("click ZuoBiQi.UnLockAllLevel", "click Mission.Init", "click Mission.OpenDialog");
         Assert.True(mission.RewardDialog.activeSelf);
+        // The open dialog only offers the reward.
+        Assert.Equal(20, Datapool.me.UpdatePart1);
+        Assert.Equal(1, PlayerDataInfo.me.GetMissionID());
         Do("click Mission.GetMissionReward");
         Assert.Equal(1000, Datapool.me.Coin);
         // The fragments go from the starting 20 to 40, and the mission id moves on to 2.
@@ -65,12 +100,20 @@
         Assert.True(levels.GetButton.activeSelf);
         Assert.False(rooms.GetButton.activeSelf);
 
+        // The shown button is only an offer: no diamonds yet, and the achievement is at level 1.
+        Assert.Equal(0, Datapool.me.Coin2);
+        Assert.Equal(1, PlayerDataInfo.me.GetAchievementLevel(8));
+        var roomsLevelBefore = PlayerDataInfo.me.GetAchievementLevel(1);
+
         // Claiming pays 5 diamonds, moves the achievement to level 2 and shows 5 as the next
         // target.
         levels.GetButtonClick();
         Assert.Equal(5, Datapool.me.Coin2);
         Assert.Equal(2, PlayerDataInfo.me.GetAchievementLevel(8));
         Assert.Equal("5", levels.NextLevelNum.text);
+        // The achievement not reached gains nothing from the other one's claim.
+        Assert.Equal(roomsLevelBefore, PlayerDataInfo.me.GetAchievementLevel(1));
+        Assert.False(rooms.GetButton.activeSelf);
 
         Do("click UI_Achievement.Btn_Back", "wait 3");
         // Back shows the achievement icon on the main page again.
